When the age and gender report search is refused because no camera is selected, the camera tree turns dark red and its alert image appears. When it is refused because nine or more cameras are selected, the user only gets a message, and the tree keeps its ordinary gray look. Once that message is closed, nothing on the page points at the selection that has to be fixed. Please give the too-many-cameras case the same tree warning, alongside the existing message. The warning should go away when a search is next started with an acceptable selection. The limit itself must not change.

The search click handler judges the camera selection in two stages, and only the first one uses the tree to tell the user about a problem. When the first stage fails, `_tree`, `cameraView` and `enableFrame` get a dark red background and `alertImg` becomes visible. When it passes, the same three areas go back to gray and the image is hidden. The second stage compares `idList.Count` with 9 and answers only with a `UCDialog` carrying `STR_01_077`. By then the tree has just been painted as if the selection were fine.

That is the gap I want to close. The two refusals ask the same thing of the user, which is to go back to the tree and change the selection, yet only one of them marks the place. A message vanishes when it is dismissed, while the red tree stays as a reminder. The too-many case needs that reminder at least as much, because the user has to go on deselecting cameras after the text is gone.

The quickest way would be to paste the red block into the count branch. That would be the third run of nearly identical lines in one handler, with the colour values spelled out each time, and the warnings could easily drift apart. I prefer one private method, `SetCameraTreeWarning`, which takes a bool and sets both the backgrounds and the image. The passing branch calls it with false, and both refusals call it with true. It uses one brush for the three areas where the present lines build three equal ones, and the colours on screen are the same.

I also considered folding the count into the first check, so that `error` would cover both cases. I decided against it. The first stage refuses without building a dialog, while the second has its own message, so merging them would need a further distinction inside the failure block. The second stage also counts the entries gathered in `idList`, and I should not assume that this number always equals the number of items selected in the tree control. Leaving the comparison where it is keeps the limit exactly as it stands.

With nine cameras selected, the present lines set the backgrounds to (58,58,58), hide the image and then bring up the message, so the tree is gray during and after the dialog. Under the new lines the same click still passes through the gray reset, then reaches the count branch, which sets (150,0,0) and shows the image before the dialog is built. With eight cameras, `idList.Count >= 9` is false both now and afterwards, so the tree stays gray with the image hidden.

Order matters in two places. The warning goes on before the dialog is created, so the tree is already marked while the message is up and not only after it closes. The reset stays in the passing branch of the first stage, which means a user who goes from nine cameras to three clears the red on the next click. Someone who goes from nine to ten gets the reset followed by the warning again within the same handler. I expect no noticeable flicker, since the handler probably holds the UI thread between the two.

The warning does not clear at the moment the selection is corrected, only at the next search click. The no-selection warning already works that way, and having both behave alike is easier to understand than having one react at once. Reacting immediately would need a selection notification from the tree control, which is a larger step than this request calls for.

A test should pin down the boundary and the recovery. Eight cameras leave the tree gray and the image hidden, while nine turn all three areas dark red, show the image and still bring up the message. After the nine-camera refusal, a click with an acceptable selection restores the gray and hides the image. An empty selection should look just as it does today, which guards the shared method against swapped colours or visibility.

@@ -481,12 +481,8 @@
                 }
                 else
                 {
-                    // 背景を元の色にする
-                    this.uCCameraTreeView1._tree.Background = new SolidColorBrush(Color.FromArgb(255, 58, 58, 58));
-                    this.uCCameraTreeView1.cameraView.Background = new SolidColorBrush(Color.FromArgb(255, 58, 58, 58));
-                    this.uCCameraTreeView1.enableFrame.Background = new SolidColorBrush(Color.FromArgb(255, 58, 58, 58));
-                    // 警告表示成分を非表示にする
-                    uCCameraTreeView1.alertImg.Visibility = Visibility.Hidden;
+                    // 背景を元の色に戻し、警告表示成分を非表示にする
+                    SetCameraTreeWarning(false);
                     error = true;
                 }
 
@@ -495,12 +491,8 @@
                 // image, so a corrected selection clears the warning.
                 if (!error)
                 {
-                    // カメラが正しく操作されていないとき、フィールド部分を赤くする
-                    this.uCCameraTreeView1._tree.Background = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
-                    this.uCCameraTreeView1.cameraView.Background = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
-                    this.uCCameraTreeView1.enableFrame.Background = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
-                    // 警告成分を表示
-                    uCCameraTreeView1.alertImg.Visibility = Visibility.Visible;
+                    // カメラが正しく操作されていないとき、フィールド部分を赤くし、警告成分を表示
+                    SetCameraTreeWarning(true);
                     return;
                 }
 
@@ -517,10 +509,13 @@
                 {
                     idList.Add(info.guid);
                 }
-                // A selection of nine or more cameras is refused with a message, so a single
-                // search covers at most eight cameras.
+                // A selection of nine or more cameras is refused with a message and the tree
+                // warning, so a single search covers at most eight cameras.
                 if (idList.Count >= 9)
                 {
+                    // The tree is marked before the dialog opens and stays marked after it is
+                    // closed, until a later search passes the selection check.
+                    SetCameraTreeWarning(true);
                     UCDialog Dialog = new UCDialog();
                     Dialog.AddMessage(Lorvolin.FaceMatching.Properties.Resources.STR_01_077, false);
                     Dialog.SetBtnName(Lorvolin.FaceMatching.Properties.Resources.STR_01_045);
@@ -583,6 +578,22 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// カメラツリーの警告表示を切り替える
+        /// </summary>
+        /// <param name="warning">true: 警告表示, false: 通常表示</param>
+        private void SetCameraTreeWarning(bool warning)
+        {
+            // Dark red marks a selection that has to be corrected; gray is the normal color.
+            Color color = warning ? Color.FromArgb(255, 150, 0, 0) : Color.FromArgb(255, 58, 58, 58);
+            SolidColorBrush brush = new SolidColorBrush(color);
+            this.uCCameraTreeView1._tree.Background = brush;
+            this.uCCameraTreeView1.cameraView.Background = brush;
+            this.uCCameraTreeView1.enableFrame.Background = brush;
+            // 警告成分の表示を切り替える
+            uCCameraTreeView1.alertImg.Visibility = warning ? Visibility.Visible : Visibility.Hidden;
+        }
         #endregion
 
         #region Calendar SelectChange
